Writing a forwarding profile's rule list back, and queueing the linked forwards after a batch upsert, builds temporary objects for every profile only to turn one array into another of the same length. Bulk updates repeat this for each profile. Make both conversions allocate no more than the resulting array, while what is saved, queued and sent to native code, and in what order, stays the same.

Both places start from an array of Wextensionrule2profile and need another array with the same number of elements: the fkidextensionforward of each row for wBatchUpdater.Upsert, and the Ptr of each row for the native list setter. Both get there through Select(...).ToArray(). That creates an iterator object per call, and depending on the runtime's LINQ implementation ToArray may also grow a buffer and trim it at the end. When the list has changed, after_batch_upsert calls SaveNoReset right after the upsert, which probably runs the writer, so one profile in a batch can pay for both conversions.

The length is known before either conversion starts, so Array.ConvertAll fits: it allocates the result at its exact size and fills it by index. Its result type is inferred from the lambda just as with Select, so Upsert gets the same static array type and overload resolution does not move. An explicit loop would do the same work but would have to spell out the element type of fkidextensionforward in the batch hook. With both Select calls gone I expect nothing else here to need System.Linq, so the import goes too.

In the writer I could collect each pointer in the loop that saves the rows. I keep the two steps apart, because today every row is saved before any row pointer is read, and I would have to check that saving a later row can never affect an earlier row's handle. A second walk over an array is cheap next to the save() calls, so folding them is not worth that question. What I do tidy is the null case: the present code tests value for null three times, and one early branch that sends a null array with size 0 covers it and leaves the rest free of conditionals.

Take a list of 5 rows. Today the writer saves all 5, creates an iterator, and on a runtime whose ToArray doubles from 4 it goes through buffers of 4 and 8 before copying into an IntPtr[5]; the setter then gets that array and 5. With ConvertAll the 5 saves happen first as before, a single IntPtr[5] is allocated, and the setter gets the same pointers in the same order and 5. For null, both versions save nothing and pass null and 0. An empty array still arrives as a non-null array with size 0.

A null list in the batch hook throws ArgumentNullException today and still does; only the parameter name in it changes. FwdProfile falls back to an empty array when it reads a null list, so null is a value worth testing. Tests should pin down the null, empty and several-row cases of the writer, that all saves precede the setter call, and that Upsert receives the forwards in row order. The gain is fewer short-lived objects per profile; the native calls probably still dominate the total time, so I would measure allocations rather than expect a large drop in elapsed time.

@@ -10,7 +10,6 @@
  * look records up by one field value and return null, one wrapper or an array of wrappers.
  */
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 using WBatchUpdater = SOLLAVEX.Configuration.PhoneSystem.WBatchUpdater;
 using JetBrains.Annotations;
@@ -265,9 +264,12 @@
         {
             if (_list_extensionrule2profile_fkidfwdprofile.IsValueCreated || _list_extensionrule2profile_fkidfwdprofile.IsValueChanged)
             {
-                // Select projects each row to its fkidextensionforward, so the batch receives
-                // those objects, not the rows themselves.
-                wBatchUpdater.Upsert(_list_extensionrule2profile_fkidfwdprofile.Value.Select(x => x.fkidextensionforward).ToArray());
+                // ConvertAll projects each row to its fkidextensionforward, so the batch receives
+                // those objects, not the rows themselves. The row count is known up front, so the
+                // result array is the only allocation made per call.
+                wBatchUpdater.Upsert(Array.ConvertAll(
+                    _list_extensionrule2profile_fkidfwdprofile.Value,
+                    x => x.fkidextensionforward));
                 if (_list_extensionrule2profile_fkidfwdprofile.IsValueChanged)
                 {
                     _list_extensionrule2profile_fkidfwdprofile.SaveNoReset();
@@ -573,13 +575,19 @@
             _list_extensionrule2profile_fkidfwdprofile = new LazyEx<Wextensionrule2profile[]>(() => WbaseT<Wextensionrule2profile>.CreateFromIntPtrArray(ss)
             , value =>
             {
-                // Each row is saved before its pointer goes to the native list setter; for 2 rows,
-                // both get save() calls and then an IntPtr[2] with sz 2 is sent. A null value
-                // skips the saves and sends a null array with sz 0.
-                if (value != null)
-                    foreach (var x in value)
-                        x.save();
-                set_Wfwdprofile_list_extensionrule2profile_fkidfwdprofile(Ptr, value != null ? value.Select(x => x.Ptr).ToArray() : null, value != null ? value.Length : 0);
+                // A null value skips the saves and sends a null array with sz 0.
+                if (value == null)
+                {
+                    set_Wfwdprofile_list_extensionrule2profile_fkidfwdprofile(Ptr, null, 0);
+                    return;
+                }
+                // Every row is saved before any pointer is collected; for 2 rows, both get save()
+                // calls and then an IntPtr[2] with sz 2 is sent. ConvertAll allocates that array
+                // once at its final size.
+                foreach (var x in value)
+                    x.save();
+                IntPtr[] rowPtrs = Array.ConvertAll(value, x => x.Ptr);
+                set_Wfwdprofile_list_extensionrule2profile_fkidfwdprofile(Ptr, rowPtrs, rowPtrs.Length);
             });
             _fkidextension = new LazyEx<Wextension>(() =>
             {
